The shared picker boxes cannot be used as laid out. The year, month and day wheels of the date picker, and the province and region wheels of the address picker, all sit on the same spot, and their rows offer nothing for a touch to hit. The select box's single wheel does not sit on a scroll view at all. Every wheel should have its own column, centred on the panel, with stacked rows that can be dragged. The confirm and close buttons should sit clear above the rows. Button handlers and row labels should stay as they are.

The three pickers are laid out in two different ways. The date and address pickers hand their wheels to Wheels, which builds a scroll view for each one and hangs the wheel under it. The select box skips that: it puts a UIWrapCenterOnChild on its wheel and gives it five labelled rows. So one picker has no scroll view from its layout, and the other two have scroll views that nobody places.

The overlap is plain in Wheels. Each scroll view gets vertical movement and the same clip region, centred at 0 and -200, 100 wide and 500 tall. Nothing sets a position, so nothing separates one wheel from the next. A clip region is relative to its own panel, so identical regions on panels at the same point cover the same area.

For the date picker this means the year, month and day windows all run from -50 to 50 across and from -450 to 50 down. Three sets of labels share one column, and a drag there has no clear owner. The address picker has the same trouble with two wheels. The user could not tell which value is being turned.

The rows have a second gap. Each gets a UIDragScrollView, but that component only reacts to events sent to its object, and NGUI sends touches to colliders. Elsewhere this layout code adds a BoxCollider where it wants a bare object to be touched; the wheels' rows get none. Even a lone wheel would therefore probably ignore a finger.

The rows also all start at the wheel's origin, because Rows only creates them and their labels. The wrap component probably spreads them when it starts, but the clip region already assumes a definite stack: five rows of 100, the first centred on 0. Giving the rows those positions up front makes the layout agree with its own window, and it gives any ordering by position an unambiguous answer.

I want one routine that builds a wheel, used by all three pickers. PickerWheel takes the panel, the wheel, the scroll view's path and the column's x. Wheels keeps its signature and becomes the part that works out columns, still deriving each scroll view's name by putting Scroll for Wrap. The select box calls PickerWheel directly at x 0.

The select box needs the path spelled out. Its field is wrap in lower case, so the Wrap to Scroll replacement would probably leave its name untouched, and the scroll view would then land on the wheel itself, which would next be parented to itself. Passing "scroll" avoids that. Taking the wheel as a Component also means the routine relies only on its transform and game object, so I need no assumption about the exact type of that field.

The column arithmetic is short. The leftmost x is minus half of one less than the wheel count, times the column width, and each next wheel is one width further right. Three wheels land at -100, 0 and 100, so the date windows run from -150 to -50, -50 to 50, and 50 to 150. Two wheels land at -50 and 50, which gives the address picker -100 to 0 and 0 to 100. The windows meet at their edges without overlapping.

I move the scroll views themselves and do not wrap them in extra column objects, because an extra level would change the paths under which the date and address scroll views are found today. Since movement is vertical only, scrolling should leave the x offset alone. If a picker's own code writes a whole position to its scroll view, that would pull the column back to the middle, so that still has to be checked.

The window now follows from the measures in place of bare numbers. Five rows of 100 give a height of 500, and half of 100 minus 500 gives a centre of -200, so the region is exactly the present one. The rows stand at 0, -100, -200, -300 and -400, and the third row falls on the centre of the window, which is where a centring wheel wants a row to rest.

Giving the rows colliders has a consequence for the buttons. ConfirmBtn and CloseBtn get handlers but no position in these layouts, so they would probably share the first row's area and compete with it for touches. I therefore place them one row height above the first row, at y 100, with close at x -50 and confirm at x 50. The top row's collider ends at 50, so the buttons' centres are clear of it. Their handlers keep the same names and targets.

In the select box, the centring component goes on after the wheel has been put under its scroll view, so that whatever it looks for among its parents is already there. The wheel does move one level deeper, below an object named scroll. Its bound field still points at the same object, but any lookup by path from the panel's root would need checking.

Rows keeps its signature and its behaviour. Other parts of Scenes call a Rows that takes a count and two numbers, and I do not want to disturb how those calls resolve. Dragging, stacking and the collider go into a small routine of their own that only the wheels use. The collider is asked for through Add with the row's path, the way this code already adds one to a named child.

A test should build each picker after Scenes.Start and pin down the geometry: scroll views at -100, 0 and 100 for dates and at -50 and 50 for addresses, five rows per wheel at steps of -100, and a collider of 100 by 100 on every row. It should also check that the select box's wheel has a UIScrollView above it, that its rows still have a child named label, and that the confirm and close buttons sit at y 100 and still reach ConfirmClick and Close.

@@ -45,13 +45,15 @@
             OnClick(go, "CloseBtn", box, "Close");
             box.input.onChange.Add(new EventDelegate(box, "ChangeMaxCharLabel"));
         });
-        // The pickers: their wheels' rows with a label, the wheel that centres a row, the confirm
-        // and close buttons.
+        // The pickers: their wheels in columns, each on its scroll view with labelled rows that
+        // drag it, and the confirm and close buttons above them. The select box has one wheel,
+        // which also centres a row; that part goes on once the wheel is on its scroll view.
         LayOut<SelectBoxPanel>(go =>
         {
             SelectBoxPanel box = go.GetComponent<SelectBoxPanel>();
+            PickerWheel(go, box.wrap, "scroll", 0f);
             box.wrap.gameObject.AddComponent<UIWrapCenterOnChild>();
-            Rows(box.wrap.gameObject, 5, "label");
+            PickerButtons(go);
             OnClick(go, "ConfirmBtn", box, "ConfirmClick");
             OnClick(go, "CloseBtn", box, "Close");
         });
@@ -59,6 +61,7 @@
         {
             SelectDatePanel box = go.GetComponent<SelectDatePanel>();
             Wheels(go, box.yearWrap, box.monthWrap, box.dayWrap);
+            PickerButtons(go);
             OnClick(go, "ConfirmBtn", box, "ConfirmClick");
             OnClick(go, "CloseBtn", box, "Close");
         });
@@ -66,6 +69,7 @@
         {
             SelectAddressPanel box = go.GetComponent<SelectAddressPanel>();
             Wheels(go, box.provinceWrap, box.regionWrap);
+            PickerButtons(go);
             OnClick(go, "ConfirmBtn", box, "ConfirmClick");
             OnClick(go, "CloseBtn", box, "Close");
         });
@@ -232,6 +236,12 @@
 
     const string TopMenuPath = "UI/comps/TopMenu";
 
+    // The pickers' measures: the rows a wheel holds and shows, a row's height, and the width of a
+    // wheel's column. A wheel's first row is centred on its origin, the others hang below it.
+    const int PickerRows = 5;
+    const float PickerRowHeight = 100f;
+    const float PickerColumnWidth = 100f;
+
     // The tooltips' prefabs, one a ToolTipType in its order, each holding the tip's class, bound
     // and laid out as a panel is.
     static readonly System.Type[] s_tips =
@@ -256,6 +266,16 @@
     {
         for (int i = 0; i < count; i++)
             Add<UILabel>(parent, i + "/" + label);
+    }
+
+    // The row at index of a picker's wheel: in its place in the stack, dragging the wheel, with a
+    // collider as large as the row for the touch to hit.
+    static void PickerDragRow(GameObject wheel, int index)
+    {
+        string path = index.ToString();
+        UIDragScrollView row = Add<UIDragScrollView>(wheel, path);
+        row.transform.localPosition = new Vector3(0f, -index * PickerRowHeight, 0f);
+        Add<BoxCollider>(wheel, path).size = new Vector3(PickerColumnWidth, PickerRowHeight, 1f);
     }
 
     // The hidden item row of a reward list at path: its rarity frame, count, name and icon.
@@ -268,19 +288,47 @@
         return row;
     }
 
-    // Each wheel on a vertical scroll view (its name with Scroll for Wrap) five rows tall, its rows
-    // dragging it.
+    // A picker's wheels side by side, the first on the left and the columns centred on the panel,
+    // each on a scroll view of its own (its name with Scroll for Wrap).
     static void Wheels(GameObject go, params UIWrapContentEx[] wraps)
     {
-        foreach (UIWrapContentEx wrap in wraps)
-        {
-            UIScrollView view = Add<UIScrollView>(go, wrap.name.Replace("Wrap", "Scroll"));
-            view.movement = UIScrollView.Movement.Vertical;
-            view.gameObject.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, -200f, 100f, 500f);
-            wrap.transform.SetParent(view.transform, false);
-            Rows(wrap.gameObject, 5, "label");
-            for (int i = 0; i < 5; i++) Add<UIDragScrollView>(wrap.gameObject, i.ToString());
+        float left = -(wraps.Length - 1) * PickerColumnWidth / 2f;
+        for (int i = 0; i < wraps.Length; i++)
+        {
+            string scroll = wraps[i].name.Replace("Wrap", "Scroll");
+            PickerWheel(go, wraps[i], scroll, left + i * PickerColumnWidth);
         }
+    }
+
+    // One wheel of a picker: put on a vertical scroll view at path, whose column is centred on x,
+    // with its labelled rows stacked in the scroll view's window.
+    static void PickerWheel(GameObject go, Component wrap, string path, float x)
+    {
+        UIScrollView view = Add<UIScrollView>(go, path);
+        view.movement = UIScrollView.Movement.Vertical;
+        view.transform.localPosition = new Vector3(x, 0f, 0f);
+        view.gameObject.AddComponent<UIPanel>().baseClipRegion = PickerWindow();
+        wrap.transform.SetParent(view.transform, false);
+        Rows(wrap.gameObject, PickerRows, "label");
+        for (int i = 0; i < PickerRows; i++) PickerDragRow(wrap.gameObject, i);
+    }
+
+    // The window of a wheel (centre, then size): one column wide and all its rows tall, from the
+    // first row's top edge down.
+    static Vector4 PickerWindow()
+    {
+        float height = PickerRows * PickerRowHeight;
+        float centre = (PickerRowHeight - height) / 2f;
+        return new Vector4(0f, centre, PickerColumnWidth, height);
+    }
+
+    // A picker's buttons one row above its wheels, clear of the rows that take the drags: close on
+    // the left, confirm on the right.
+    static void PickerButtons(GameObject go)
+    {
+        float x = PickerColumnWidth / 2f;
+        Child(go, "CloseBtn").transform.localPosition = new Vector3(-x, PickerRowHeight, 0f);
+        Child(go, "ConfirmBtn").transform.localPosition = new Vector3(x, PickerRowHeight, 0f);
     }
 
     // A bound component's object moved to the path where its panel's code looks for it.
